The hot badge on a lobby machine button cannot be managed once it is there. Asking for it to be turned off does nothing, and asking for it twice stacks a second copy on the first. It also stays at full brightness when the button is greyed out for a level requirement or as coming soon, so a locked machine still looks inviting. Each kind of badge should appear at most once, go away when switched off, come back when switched on, and dim and brighten with its button, whichever is set first.

SetHotSymbol and SetSpecialHotSymbol each take a bool, but only one of its values means anything. With true they call ActivateHotSymbol, which loads a prefab, instantiates it and parents it to the button. With false they fall through and do nothing, and the comment in SetHotSymbol admits as much. The signature promises a switch, while the body delivers a one-way action that can also be repeated.

The root cause is that the button forgets the badge as soon as it makes it. In ActivateHotSymbol the instance lives only in the local variable hotSymbol, so once the method returns nothing in this class can find it again. That one gap explains all three symptoms: it cannot be hidden, a second request cannot tell that one already exists, and UpdateState has nothing to recolour beside its own _renderer.

Take two calls of SetHotSymbol(true) followed by SetHotSymbol(false). Under the present code the first two calls leave two children at the same local position, zero on x and y and HotSymbolZOrder on z, and the third call changes nothing, so two badges remain. With the new behaviour the first call creates one child, the second finds it and only makes sure it is active, and the third deactivates it. A further true brings the same object back.

So the button needs to remember one instance per kind. I keep two fields, _hotSymbol and _specialHotSymbol, and route both public methods through a shared ToggleHotSymbol that receives the field by reference together with the prefab name. The two kinds stay independent, because today a caller that asks for both gets both, and I see no reason to make one displace the other. The lobby page passes true to each of these methods, and a first true still loads and places the badge the same way.

For switching off I choose SetActive(false) rather than destroying the object. Destroy in Unity takes effect at the end of the frame, which makes an off and on within one refresh harder to reason about, and recreating the badge means loading and instantiating again. The label on this same button is already shown and hidden through SetActive, so the approach also matches its surroundings. The cost is one inactive child on a button that has lost its badge, which is small. Switching off a badge that was never made returns early, so false does not load a prefab just to hide it.

The brightness part needs more care than setting a colour. SpriteRenderer.color multiplies the sprite, and a badge prefab may well carry colours of its own, so writing _tintColor straight into it would discard them, and writing white on the way back to Normal would not restore them. I therefore record the colour each badge renderer has when it is created, in _badgeColors, and always compute the displayed colour from that record times the tint.

As an example, suppose a badge renderer comes with the colour (1, 0.8, 0.6, 1) and the button goes to Needlevel. Today the button turns to (0.5, 0.5, 0.5) and the badge stays at (1, 0.8, 0.6, 1). With the new behaviour the badge becomes (0.5, 0.4, 0.3, 1), with its alpha untouched because the three-argument Color constructor sets alpha to 1. Going back to Normal multiplies the recorded colour by white and returns exactly the starting value. Had I multiplied the current colour instead, moving from Needlevel to ComingSoon would darken it a second time, to a quarter on each channel.

Order matters too. A caller may set the state and then ask for the badge, or the other way round, and both should look the same. I keep the last applied tint in _currentTint and apply it when a badge is created, while SetTint covers badges that already exist. I do not read the tint back from _renderer.color, because the setters do not depend on the cached renderer today, and that would make them fail on a button whose Awake has not yet run. The field starts as white, so a badge added before any state is set keeps its own colours, as it does now.

All three cases of UpdateState then go through SetTint instead of writing the renderer directly. The button receives the same colours as before: white for Normal and _tintColor for the other two. The lines for the label and the trigger in those cases stay as they are. SetTint also reaches hidden badges, since the record holds their renderers whether or not they are active, so one that is hidden while the button is locked and shown again after unlocking comes back bright.

I collect renderers with GetComponentsInChildren, including inactive ones, because a badge may be built from several sprites. A badge drawn by something other than a SpriteRenderer would not dim, and an animation that drives the sprite colour would probably override the tint; the two prefabs should be checked for both. If something outside this class destroys a badge, Unity's null comparison lets ToggleHotSymbol build a new one, and SetTint skips the dead renderers instead of throwing.

Both public signatures stay, so existing calls compile unchanged. What a caller can notice is what is being asked for: a repeated true no longer adds a child, false hides the badge, and the badge dims on a locked or coming-soon button. The description at the top of the file and the remark about false doing nothing would both become untrue or incomplete, so they have to follow the behaviour.

A test should pin down the child count after two true calls of the same kind, the active flag after false and after a later true, and that false on a fresh button creates nothing. For colour it should use a badge whose own colour is not white, run Normal, Needlevel, ComingSoon and Normal, and compare the result with the starting colour. It should also set Needlevel before and after asking for the badge and expect the same colour both ways, since that order is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Controls how a lobby machine button looks and whether it can be clicked. Awake hides the label
  * and caches the SpriteRenderer and ButtonTrigger on the same object. UpdateState then switches
  * the button between full colour with clicks enabled, and a grey tint with the label shown and
- * clicks disabled. Hot-symbol badges are added as child prefabs, and a drag cancels any pending
- * click.
+ * clicks disabled. Hot-symbol badges are child prefabs that are created once, shown or hidden on
+ * request, and tinted together with the button. A drag cancels any pending click.
  */
+using System.Collections.Generic;
 using BRIRENEX.Common.Fonts.BitmapFont;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,19 @@
         public bool IsLocked;
         private ButtonTrigger _buttonTrigger;
 
+        // Badge instances, null until first shown. A hidden badge is kept and shown again later.
+        private GameObject _hotSymbol;
+        private GameObject _specialHotSymbol;
+
+        /// <summary>
+        /// The colour each badge renderer had when it was created. Tints are always applied to
+        /// these colours, so they never add up and can be taken off again.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> _badgeColors = new Dictionary<SpriteRenderer, Color>();
+
+        // The tint set by the last UpdateState, used for badges that are created after it.
+        private Color _currentTint = Color.white;
+
         public enum ButtonState
         {
             Normal,
@@ -58,33 +72,66 @@
         //This is some kind of hardcode
         public void SetHotSymbol(bool isActive)
         {
-            // Passing false does nothing, so an existing badge is never removed. Each call with
-            // true adds another child instance.
-            if (isActive)
-            {
-                ActivateHotSymbol(HotSymbolPrefabName);
-            }
+            ToggleHotSymbol(ref _hotSymbol, HotSymbolPrefabName, isActive);
         }
 
         //This is some kind of hardcode
         public void SetSpecialHotSymbol(bool isActive)
         {
-            if (isActive)
+            ToggleHotSymbol(ref _specialHotSymbol, HotSymbolSpecialPrefabName, isActive);
+        }
+
+        /// <summary>
+        /// Shows or hides one badge. The instance is created the first time it is shown and reused
+        /// afterwards, so repeated calls never stack badges.
+        /// </summary>
+        private void ToggleHotSymbol(ref GameObject hotSymbol, string hotSymbolName, bool isActive)
+        {
+            if (hotSymbol == null)
             {
-                ActivateHotSymbol(HotSymbolSpecialPrefabName);
+                if (!isActive)
+                {
+                    return;
+                }
+                hotSymbol = CreateHotSymbol(hotSymbolName);
             }
+            hotSymbol.SetActive(isActive);
         }
 
         /// <summary>
         /// Loads the prefab from the Resources "Prefabs/" folder and makes it a child of this
-        /// button. It is placed at local x and y zero, offset on z by HotSymbolZOrder.
+        /// button. It is placed at local x and y zero, offset on z by HotSymbolZOrder, and takes
+        /// on the button's current tint.
         /// </summary>
-        private void ActivateHotSymbol(string hotSymbolName)
+        private GameObject CreateHotSymbol(string hotSymbolName)
         {
             var prefab = Resources.Load("Prefabs/" + hotSymbolName);
             var hotSymbol = (GameObject)Instantiate(prefab);
             hotSymbol.transform.parent = transform;
             hotSymbol.transform.localPosition = new Vector3(0, 0, HotSymbolZOrder);
+            foreach (var badgeRenderer in hotSymbol.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                _badgeColors[badgeRenderer] = badgeRenderer.color;
+                badgeRenderer.color = badgeRenderer.color * _currentTint;
+            }
+            return hotSymbol;
+        }
+
+        /// <summary>
+        /// Tints the button and all its badges, hidden ones included.
+        /// </summary>
+        private void SetTint(Color tint)
+        {
+            _currentTint = tint;
+            _renderer.color = tint;
+            foreach (var badge in _badgeColors)
+            {
+                // A badge destroyed from outside leaves a dead renderer behind.
+                if (badge.Key != null)
+                {
+                    badge.Key.color = badge.Value * tint;
+                }
+            }
         }
 
         public void UpdateState(ButtonState state)
@@ -92,19 +139,19 @@
             switch (state)
             {
                 case ButtonState.Normal:
-                    _renderer.color = Color.white;
+                    SetTint(Color.white);
                     ButtonLabel.gameObject.SetActive(false);
                     _buttonTrigger.enabled = true;
                     break;
                 // Needlevel shows the label but does not set its text, so the label shows whatever
                 // SetLevelNeeded last wrote.
                 case ButtonState.Needlevel:
-                    _renderer.color = _tintColor;
+                    SetTint(_tintColor);
                     ButtonLabel.gameObject.SetActive(true);
                     _buttonTrigger.enabled = false;
                     break;
                 case ButtonState.ComingSoon:
-                    _renderer.color = _tintColor;
+                    SetTint(_tintColor);
                     ButtonLabel.gameObject.SetActive(true);
                     ButtonLabel.text = ComingSoonText;
                     _buttonTrigger.enabled = false;
